When a rack draws more current than its connector allows, compiling can open a modal prompt with a "don't show again" checkbox. For projects with NJ controllers, ticking it has no effect: the choice is stored, yet the same dialog returns on every compile. Both consumption prompts also try to open when the environment runs without a UI, where nobody can close them.

A dismissed prompt should stay dismissed, and compiles without a UI should open neither prompt. The consumption warnings must still be recorded on every compile, with their present texts.

The consumption check speaks to the user in two ways: it records a compile message on the CPU, and in some cases it also opens a modal prompt. The message is the lasting result. The prompt is only a louder form of it, so it should be possible to silence the prompt without losing the message. At present that separation works for one of the two prompts and fails for the other.

The failing one sits in the branch for `numberNJ > 0`. It builds a `PromptBox`, loads the checkbox from `DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB`, calls `ShowDialog()`, and writes the checkbox back into the same flag. Nothing in that sequence tests the flag before the dialog opens. The stored choice therefore only decides whether the box is already ticked when the dialog reappears, which is the opposite of what its label promises.

The extra power supply prompt behaves better. It asks `DontShowAgainMessageService.HasMessageKey(CurrentConsumptionSubKey)` first and calls `ExecutePrompt` only when no key is stored, then records its warning regardless. That is the model I want for the first prompt as well: the user's choice governs the dialog, and the compile message does not depend on it.

Neither prompt considers whether there is anybody to answer it. An unattended compile that reaches either one asks for a modal dialog with no user behind it, and at best that is pointless. At worst the compile waits for a click that never comes. `CoDeSysDeviceHelper.IsNoUI` already answers the question, and this class probably uses it elsewhere to skip work that only makes sense with an editor on screen, so I rely on it and introduce no new setting.

Take a rack with a maximum of 1000, a nominal value of 1500 and a consumption of 1200, with one controller in `numberNJ` and the flag already set. The value is above the maximum and not above the nominal, so the branch is entered. Today the dialog opens with its box ticked, the user closes it, and the warning is recorded. With the new behaviour `PromptMaxConsumption` returns at its first test, and the same warning with 1200 and 1000 is recorded with no interruption.

With the same numbers and a clear flag, in an environment that has a UI, nothing changes for the user. The dialog opens with the same title, text and checkbox label, and whatever is chosen is stored afterwards. If the box is ticked there, the next compile takes the quiet path. If it is left clear, the next compile prompts again, which is what an unticked box should mean.

With a clear flag and `IsNoUI` true, the present code still reaches `ShowDialog()`. The new code skips the dialog and leaves the flag untouched. That second part matters: an unattended compile must not decide anything on the user's behalf. Someone who later opens the project interactively still gets the prompt once. The same holds for the other prompt, because skipping `ExecutePrompt` also means no key is stored through it during such a run.

I considered moving the first prompt onto `DontShowAgainMessageService`, so that both share one mechanism. That would be tidier, but it would ignore the flag that people have already set through the existing checkbox, and they would have to dismiss the prompt again. The flag is also probably read by the login command, whose resource strings supply the dialog's title and label. Keeping the existing storage and simply honouring it is the safer route.

I also considered wrapping the existing dialog code in a condition where it stands. That code is already deeply nested, and the message is formatted twice with identical arguments, once for the dialog and once for the warning. Another level would make it harder to see that the warning is unconditional. I prefer one small method per prompt, each starting with its own reason not to open, so the check itself reads as build the message, maybe prompt, always record.

The duplicated formatting goes into `CreateMessageWarningMaxConsumption`, which uses the same resource string, the same "Rack {0}" text and the invariant culture. Since prompt and warning receive one string, they cannot drift apart. It sits next to `CreateMessageWarningExtraPowerSupply`, which plays the same role for the other message. The resulting wording is identical to today's, so anything that matches on the text keeps working.

Inside `PromptMaxConsumption` I still load the checkbox from the stored flag, although only a clear flag can reach that line. It costs nothing, it keeps the dialog's starting state explicit and not dependent on the form's own default, and a comment says why the box starts unticked. The write-back after `ShowDialog()` stays, because it is the only point in this sequence where the choice gets stored.

The question of a UI goes into `CanPromptWhileCompiling`, used by both prompt methods. It is a single expression, but the reason behind it deserves to be stated once, and a future compile prompt in this class should have an obvious thing to ask. I leave the error branch alone: when `numberNJ` is zero it calls `NotifyError` and opens nothing, so neither the stored choice nor the lack of a UI has any bearing on it.

A few comments need to follow. The remark above the call to `VerifyNJModules` says an overflow becomes a warning with a prompt, which would no longer always hold, and the comment in the branch itself makes the same promise. The header and the summary of the check should also state the rule that a recorded message never depends on a prompt. The visible effect to point out is that users who ticked the box earlier will stop seeing the dialog right away.

Tests should pin the separation between prompt and message. For the first prompt, the cases are flag set, flag clear with a UI, and flag clear without one. The dialog should open only in the second, the warning should be recorded once in all three, and the flag should be unchanged in the first and third. For the extra power supply prompt, a stored key or a missing UI should each suppress `ExecutePrompt` while its warning remains. The dialog is created directly, so covering it probably needs a manual check or a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * only when that context has both an application stub and a PLC identification.
  * VerifyBeforeCompile runs the pluggable project verifiers, the device-type verifications and a
  * fixed sequence of checks, and passes the NJ controller count from VerifyNJModules into the rack
- * current-consumption check.
+ * current-consumption check. That check may also prompt the user, but only when a UI exists and the
+ * prompt has not been dismissed for good. Its compile messages never depend on a prompt.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -314,8 +315,8 @@
             #endregion
 
             // VerifyNJModules reports its own errors and returns the NJ controller count. That
-            // count decides whether a consumption overflow becomes a warning with a prompt or an
-            // error.
+            // count decides whether a consumption overflow becomes a warning, with a prompt when
+            // one may be shown, or an error.
             int numberNJ = VerifyNJModules(Context.ApplicationStub);
 
             VerifyMaxCurrentConsumptionOfUCP(project.Handle, numberNJ);
@@ -376,7 +377,8 @@
         /// <summary>
         /// Compares a CPU rack's current draw with its connector limits, for NX3004, NX3005, NX3008
         /// and NX5100 CPUs only. Both limit parameters are read from connector id 1. Nothing is
-        /// checked unless both parameters exist.
+        /// checked unless both parameters exist. The compile messages are recorded every time,
+        /// whether or not a prompt is shown along with them.
         /// </summary>
         private void VerifyMaxCurrentConsumptionOfUCP(int projectHandle, int numberNJ)
         {
@@ -428,42 +430,19 @@
                                 // below can still fire in that case.
                                 if (currentConsumptionValue > maxConsumptionValue && currentConsumptionValue <= eneryComm)
                                 {
-                                    // With NJ controllers present, the user sees a modal prompt
-                                    // and a warning is recorded. Without them, the same overflow
-                                    // is an error.
+                                    // When numberNJ is above zero, a warning is recorded on every
+                                    // compile, and the user is prompted too where that is possible
+                                    // and still wanted. Otherwise the same overflow is an error.
                                     if (numberNJ > 0)
                                     {
-                                        PromptBox prompt = new PromptBox
-                                        {
-                                            Text = Strings.CustomizedLoginActiveApplicationCommand_DontShowAgainTitle,
-                                            lbMessage =
-                                            {
-                                                Text = string.Format(
-                                                    CultureInfo.InvariantCulture,
-                                                    Strings.ProjectConstraintsVerifier_MaxConsumptionExceededOfUCPCapacity,
-                                                    string.Format(CultureInfo.InvariantCulture, "Rack {0}", rackNumber),
+                                        var messageMaxConsumption = CreateMessageWarningMaxConsumption(
+                                                    rackNumber,
                                                     currentConsumptionValue,
-                                                    maxConsumptionValue)
-                                            }
-                                        };
-
-                                        prompt.dontShowAgainCheckBoxCurrentConsumption.Text =
-                                            Strings.CustomizedLoginActiveApplicationCommand_DontShowAgainCB;
-                                        // The checkbox starts from the stored don't-show-again
-                                        // flag, and the user's choice is written back after the
-                                        // dialog closes.
-                                        prompt.DontShowAgainCheckBoxCurrentConsumption =
-                                            DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB;
-                                        prompt.ShowDialog();
-                                        DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB =
-                                            prompt.DontShowAgainCheckBoxCurrentConsumption;
-
-                                        NotifyWarning(deviceData.MetaObject.ObjectGuid, string.Format(
-                                            CultureInfo.InvariantCulture,
-                                            Strings.ProjectConstraintsVerifier_MaxConsumptionExceededOfUCPCapacity,
-                                            string.Format(CultureInfo.InvariantCulture, "Rack {0}", rackNumber),
-                                            currentConsumptionValue,
-                                            maxConsumptionValue));
+                                                    maxConsumptionValue);
+
+                                        PromptMaxConsumption(messageMaxConsumption);
+
+                                        NotifyWarning(deviceData.MetaObject.ObjectGuid, messageMaxConsumption);
                                     }
                                     else
                                     {
@@ -486,13 +465,9 @@
                                                 currentConsumptionValue,
                                                 maxConsumptionValue);
 
-                                    // The prompt is shown only while no stored key exists for
-                                    // CurrentConsumptionSubKey. The warning below is recorded
+                                    // The prompt may be skipped. The warning below is recorded
                                     // every time.
-                                    if (!DontShowAgainMessageService.HasMessageKey(CurrentConsumptionSubKey))
-                                    {
-                                        DontShowAgainMessageService.ExecutePrompt(CurrentConsumptionSubKey, messageExtraPowerSupply, SystemIcons.Warning, OptionalButton.OK);
-                                    }
+                                    PromptExtraPowerSupply(messageExtraPowerSupply);
 
                                     NotifyWarning(deviceData.MetaObject.ObjectGuid, messageExtraPowerSupply);
                                 }
@@ -501,6 +476,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a rack above its maximum consumption. The prompt and the compile
+        /// warning share it, so both always show the same rack and values.
+        /// </summary>
+        private string CreateMessageWarningMaxConsumption(int rackNumber, int currentConsumptionValue, int maxConsumptionValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Strings.ProjectConstraintsVerifier_MaxConsumptionExceededOfUCPCapacity,
+                string.Format(CultureInfo.InvariantCulture, "Rack {0}", rackNumber),
+                currentConsumptionValue,
+                maxConsumptionValue);
         }
 
         /// <summary>
@@ -522,6 +511,56 @@
 
             return firstPart + "\n\n" + secondPart_Step1 + "\n" +
                 secondPart_Step2 + "\n\n" + thirdPart;
+        }
+
+        /// <summary>
+        /// A compile without a UI has nobody to close a modal dialog, so it must not open one.
+        /// </summary>
+        private static bool CanPromptWhileCompiling()
+        {
+            return !CoDeSysDeviceHelper.IsNoUI;
+        }
+
+        /// <summary>
+        /// Shows the maximum-consumption prompt unless there is no UI or the user has chosen not to
+        /// see it again. When it is skipped, the stored choice stays as it is.
+        /// </summary>
+        private void PromptMaxConsumption(string message)
+        {
+            if (!CanPromptWhileCompiling() || DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB)
+            {
+                return;
+            }
+
+            PromptBox prompt = new PromptBox
+            {
+                Text = Strings.CustomizedLoginActiveApplicationCommand_DontShowAgainTitle,
+                lbMessage = { Text = message }
+            };
+
+            prompt.dontShowAgainCheckBoxCurrentConsumption.Text =
+                Strings.CustomizedLoginActiveApplicationCommand_DontShowAgainCB;
+            // Only a clear flag gets this far, so the checkbox starts unticked. The user's choice
+            // is written back after the dialog closes.
+            prompt.DontShowAgainCheckBoxCurrentConsumption =
+                DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB;
+            prompt.ShowDialog();
+            DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB =
+                prompt.DontShowAgainCheckBoxCurrentConsumption;
+        }
+
+        /// <summary>
+        /// Shows the extra-power-supply prompt unless there is no UI or a key is already stored for
+        /// CurrentConsumptionSubKey.
+        /// </summary>
+        private void PromptExtraPowerSupply(string message)
+        {
+            if (!CanPromptWhileCompiling() || DontShowAgainMessageService.HasMessageKey(CurrentConsumptionSubKey))
+            {
+                return;
+            }
+
+            DontShowAgainMessageService.ExecutePrompt(CurrentConsumptionSubKey, message, SystemIcons.Warning, OptionalButton.OK);
         }
 
         /// <summary>
